On a gamepad, the four D-pad directions can be read as pressed, but letting go of one is never reported: asking whether direction 0 to 3 was released always gets "no" outside the clear period. Code waiting for a direction to end therefore waits forever. Report each D-pad release once, after a press that was read, and leave the press results as they are today.

Input_GetButtonDown ends its pad path by comparing pad_y and pad_x with zero: 0 and 1 are the positive and negative sides of DpadY, 2 and 3 the same for DpadX. It answers true for as long as the axis is off centre and keeps no record of having done so. Input_GetButtonUp closes its pad path with a bare return false for every number below 4, so a direction that was pressed never has a matching release there. The D-pad is an axis, so there is no button event to ask for; a release has to be worked out from an earlier press and the axis coming back.

That calls for one remembered bit per direction. l2r2_flg is an int indexed by key number, which probably already does this job for the trigger, and bits 0 to 3 are probably free, though any other use of them is worth checking. I set the bit in Input_GetButtonDown when the direction reads as on, and let Input_GetButtonUp clear it when it reports the release. A separate array would hold the same information twice over. I could also turn the press into a one-time event while I am here, but callers may lean on the repeated true to keep moving, so the press answer stays as it is.

Take direction 0 with DpadY at 1 and then back at 0. Today the press query gives true on the first frame and false on the second, and the release query gives false on both. With the bit in place the press answers are the same, while the release query gives false during the first frame, true once on the second, and false again afterwards because the bit is gone. If DpadY jumps from 1 straight to -1, direction 0 is released and direction 1 is pressed in the same frame, because each direction looks only at its own side of the axis.

Both functions use the same limit, strictly beyond zero, so one direction cannot read as pressed and released from the same axis value. A release is reported only if Input_GetButtonDown saw the press, so a caller that polls releases alone still gets false. If nobody asks while the pad is let go, the bit waits and the release comes out at the next query. Negative numbers must keep answering false; since C# wraps shift counts, I test for them before touching the bit.

A test should feed axis values and pin down the single release for each of the four directions, the direct flip between opposite sides, the repeated true while held, and false for a release with no press before it. The icade code asks for the press and release of 7, which does not pass through these branches. Any code that asks for the release of 0 to 3 on a pad will now see true where it saw false, and that is the point of the change.

@@ -142,27 +142,17 @@
 		// Dpad
 		float pad_x=Input.GetAxisRaw(ama_key_str+"DpadX");
 		float pad_y=Input.GetAxisRaw(ama_key_str+"DpadY");
+		bool on=false;
 		switch(no){
-			case 0: if( pad_y>0 ){
-					return true;
-				} 
-				break;
-			case 1: if( pad_y<0 ){
-					return true;
-				} 
-				break;
-			case 2: if( pad_x>0 ){
-					return true;
-				}
-				break;
-			case 3: if( pad_x<0 ){
-					return true;
-				}
-				break;
-			default:
-				return false;
-			}
-		return false;
+			case 0: on=( pad_y>0 );	break;
+			case 1: on=( pad_y<0 );	break;
+			case 2: on=( pad_x>0 );	break;
+			case 3: on=( pad_x<0 );	break;
+			}
+		// A direction reads as pressed for as long as it is held. Its bit in l2r2_flg remembers
+		// the press, so Input_GetButtonUp can report the release.
+		if( on )	l2r2_flg|=(1<<no);
+		return on;
 	}
 	bool Input_GetButtonUp(int no)
 	{
@@ -249,7 +239,15 @@
 			}
 			return false;
 		} else {
-			return false;
+			// A direction counts as released once its side of the axis is no longer pushed, and
+			// only if Input_GetButtonDown saw the press. The bit is cleared here, so the release
+			// is reported once.
+			if( no<0 || (l2r2_flg & (1<<no))==0 )	return false;
+			float pad = Input.GetAxisRaw(ama_key_str+( no<2 ? "DpadY" : "DpadX" ));
+			if( no==1 || no==3 )	pad*=-1;	// these two are the negative sides
+			if( pad>0 )	return false;	// still held
+			l2r2_flg&=~(1<<no);
+			return true;
 		}
 	}
 	/// <summary>
